The error handler node kind can only describe itself as a whole. Its collection list and its property list both put what comes from AbstractNode together with what ErrorHandler declares, with nothing to tell the two groups apart. Code that cares only about what is specific to an error handler has to know how many leading entries to skip, and that count breaks silently when the shared part changes. Let callers of the kind obtain just the entries ErrorHandler itself declares, for collections and for properties. The existing full lists must keep their contents and order.

The kind exposes two lazy sequences. MetadataCollectionMetadata yields AbstractNode's links and then the collection declared on ErrorHandler. MetadataPropertyMetadata yields the X, Y and IsDisabled pairs from AbstractNode and then six pairs from ErrorHandler, starting with Name, Exception and AbortTransaction. The boundary between inherited and own entries is real, and the comments even state it, but it exists only in the source text. Nothing in the yielded sequence marks where it falls.

That leaves a consumer with poor choices. To work on the error handler's own properties, it can skip three pairs, or skip one entry in the collection case. Both numbers restate a detail of AbstractNode at the call site. If a fourth shared pair appears in front, a skip of three still compiles and starts handing out an AbstractNode pair as though it belonged to the error handler. The kind already knows the answer, so it should be the one to give it.

I want two more sequences on Kind, DeclaredCollectionMetadata and DeclaredPropertyMetadata, holding only what ErrorHandler declares. The full sequences then yield the AbstractNode entries themselves and take the rest from the declared ones. Building one on the other matters: if I simply repeated the six pairs in a second property, a new error handler property could be put in one list and forgotten in the other. With this arrangement there is a single place to write an own entry, and it shows up in both views.

I considered a method with a flag for including inherited entries. It would have to sit beside the existing properties, which must stay, so there would be two ways to ask for the full list and a bare boolean at each call. Filtering the full sequence by owner is the other option, but it would rely on what a descriptor or metadata object reveals about its declaring class, which I would have to check first. Separate properties also match the way this class already presents itself.

In concrete terms, enumerating MetadataPropertyMetadata today gives nine pairs: X, Y, IsDisabled, Name, Exception, AbortTransaction and the remaining three. Afterwards it gives the same nine in the same order, while DeclaredPropertyMetadata gives six and begins with Name. For collections, the full list still gives the links entry followed by ErrorHandler's metadata collection, two in all, and the declared list gives only the latter.

Laziness deserves a look, since both getters are iterators. Going through a foreach over another iterator keeps evaluation on demand: a caller that stops after IsDisabled never starts the declared sequence, and one that stops in the middle of it disposes the inner enumerator along with the outer. The price is one extra small iterator per full enumeration that reaches the own entries, which is negligible for lists of this size.

One naming trap needs care. Inside Kind, the plain name MetadataCollectionMetadata means the Kind property, while the entry to yield is the static member of the same name on ErrorHandler. The declared collection sequence must keep the qualified Nodes.ErrorHandler form, otherwise it would refer to the full list, so the remark explaining this belongs with that sequence now. Serialization and change notification use the static ErrorHandler.MetadataCollectionMetadata directly, and that member is not touched. Kind is partial, so I still have to check that no other part already uses either new name.

The comments need to follow: the opening description speaks of one collection list and one property list, which stops being true. A test should pin the full property sequence at nine pairs in the present order and the declared one at six, and check that the full sequence equals the three AbstractNode pairs followed by the declared ones. The same comparison for collections, with one links entry in front, covers the other half. Descriptors and metadata should be compared by content, because each enumeration calls Pair.Create anew.

@@ -1,8 +1,10 @@
 /*
- * Describes the error handler node kind through one collection list and one property list, each
+ * Describes the error handler node kind through two collection lists and two property lists, each
  * yielded lazily in source order from static members. ErrorHandler derives directly from
  * AbstractNode. Every entry is therefore either one of AbstractNode's links, X, Y and IsDisabled
- * entries or one declared on ErrorHandler itself.
+ * entries or one declared on ErrorHandler itself. The full lists hold both groups, inherited
+ * entries first. The declared lists hold only ErrorHandler's own entries, and the full lists
+ * take their tail from them, so an own entry is written down once.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -40,24 +42,44 @@
 		public sealed partial class Kind: AbstractNodeKind<Nodes.ErrorHandler.Kind> {
 
 			/// <summary>
-			/// Yields two entries: links from AbstractNode, then the metadata collection declared
-			/// on ErrorHandler. The qualified name picks that static member over this Kind property
-			/// of the same name.
+			/// Yields two entries: links from AbstractNode, then the single entry of
+			/// DeclaredCollectionMetadata.
 			/// </summary>
 			public IEnumerable<CollectionMetadata> MetadataCollectionMetadata {
 			get {
 				yield return AbstractNode.LinksCollectionMetadata;
+				foreach (CollectionMetadata declared in DeclaredCollectionMetadata) {
+					yield return declared;
+				}
+			}}
+			/// <summary>
+			/// Yields only the metadata collection declared on ErrorHandler, without the links
+			/// inherited from AbstractNode. The qualified name picks that static member over the
+			/// Kind property of the same name.
+			/// </summary>
+			public IEnumerable<CollectionMetadata> DeclaredCollectionMetadata {
+			get {
 				yield return Nodes.ErrorHandler.MetadataCollectionMetadata;
 			}}
 			/// <summary>
-			/// Yields nine pairs: the three AbstractNode pairs, then six ErrorHandler pairs
-			/// covering name, handled exception, transaction abort, error logging, custom name and
-			/// its suffix flag. Each pair keeps its descriptor and metadata from the same class.
+			/// Yields nine pairs: the three AbstractNode pairs, then the six pairs of
+			/// DeclaredPropertyMetadata. Each pair keeps its descriptor and metadata from the
+			/// same class.
 			/// </summary>
 			public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> MetadataPropertyMetadata { get {
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+				foreach (Pair<PropertyDescriptor, PropertyMetadata> declared in DeclaredPropertyMetadata) {
+					yield return declared;
+				}
+			}}
+			/// <summary>
+			/// Yields only the six pairs declared on ErrorHandler, without the X, Y and IsDisabled
+			/// pairs inherited from AbstractNode. They cover name, handled exception, transaction
+			/// abort, error logging, custom name and its suffix flag.
+			/// </summary>
+			public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DeclaredPropertyMetadata { get {
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.ErrorHandler.NamePropertyDescriptor, Nodes.ErrorHandler.NamePropertyMetadata);
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.ErrorHandler.ExceptionPropertyDescriptor, Nodes.ErrorHandler.ExceptionPropertyMetadata);
 				yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.ErrorHandler.AbortTransactionPropertyDescriptor, Nodes.ErrorHandler.AbortTransactionPropertyMetadata);
